A prepared app package reports only the single strictest privilege level across its operations. Callers cannot tell whether one operation or all of them need it, nor how many operations there are with a transformation included. Make those numbers available so prompts and progress text can be accurate, leaving the reported level as it is.

The constructor gathers one privilege requirement per execution, adds one for the transformation if there is one, and then reduces the array to a single PrivilegeRequirement. The array is a local, so the gathered list is discarded once the constructor ends and only the winning level is stored from it. AppPackageApplyService compares that level with InteractiveUser, and for a yes-or-no decision it is enough. It is not enough to say how much of the work needs the higher level.

Take two InteractiveUser executions and an InstallerManaged transformation. Today the preparation reports InstallerManaged, exactly as it would if all three operations asked for it. I want PrivilegeRequirement to remain InstallerManaged, while CountOperations() gives 3, CountOperations(PrivilegeRequirement.InstallerManaged) gives 1 and the same call with InteractiveUser gives 2. A lone Administrator transformation with no executions gives 1 both for the total and for Administrator, where counting Executions alone would give 0.

I keep the gathered array in a private field and count from it on request. Callers could add up Executions and Transformation themselves, but each would have to remember that the transformation is an operation too, and could drift from the rule the constructor applies. Reading both the reduced level and the counts from one array keeps them in agreement. A single method with an optional level covers the total and the breakdown without a separate property for each level. It matches the level exactly: asking for InstallerManaged does not include Administrator operations, so the counts for the different levels add up to the total.

The precedence stays Administrator, then InstallerManaged, then InteractiveUser, and existing callers need no adjustment. The array itself stays private, so nobody can alter the counts from outside. A test should pin down the mixed example above, the transformation-only case, a zero for a level no operation declares, and that PrivilegeRequirement is still the strictest level present in each case.

@@ -62,16 +62,16 @@
         // Takes one requirement from each execution plus one from the transformation's operation.
         // For example, two InteractiveUser executions and an InstallerManaged transformation give
         // InstallerManaged.
-        var requirements = executionItems.Select(static item => item.Operation.PrivilegeRequirement)
+        _operationRequirements = executionItems.Select(static item => item.Operation.PrivilegeRequirement)
             .Concat(transformation is null
                 ? Array.Empty<PrivilegeRequirement>()
                 : new[] { transformation.Transformation.Operation.PrivilegeRequirement })
             .ToArray();
         // Administrator wins over InstallerManaged, which wins over InteractiveUser; with only
         // InteractiveUser entries or no entries, the result stays InteractiveUser.
-        PrivilegeRequirement = requirements.Any(static requirement => requirement == PrivilegeRequirement.Administrator)
+        PrivilegeRequirement = _operationRequirements.Any(static requirement => requirement == PrivilegeRequirement.Administrator)
             ? PrivilegeRequirement.Administrator
-            : requirements.Any(static requirement => requirement == PrivilegeRequirement.InstallerManaged)
+            : _operationRequirements.Any(static requirement => requirement == PrivilegeRequirement.InstallerManaged)
                 ? PrivilegeRequirement.InstallerManaged
                 : PrivilegeRequirement.InteractiveUser;
     }
@@ -88,6 +88,18 @@
     public InstallerManagedTransformationRecipe? Transformation { get; }
     public CatalogInstallerAuthorization? CatalogInstallerAuthorization { get; private set; }
     public Guid ForegroundOperationId { get; private set; }
+
+    // One entry per execution, followed by one for the transformation when there is one.
+    private readonly PrivilegeRequirement[] _operationRequirements;
+
+    /// <summary>
+    /// Counts the operations that declare exactly <paramref name="requirement"/>, or all operations
+    /// when it is null. A transformation counts as one operation.
+    /// </summary>
+    public int CountOperations(PrivilegeRequirement? requirement = null) =>
+        requirement is null
+            ? _operationRequirements.Length
+            : _operationRequirements.Count(item => item == requirement);
 
     internal void SetForegroundOperationId(Guid foregroundOperationId)
     {
